The equipment catalogues can only be walked as lists. Nothing answers "which entry has this ID?", yet the editor reads raw equipment IDs from save data and has to turn them back into entries and combo-box positions. Today every caller has to scan the lists by hand. Shield and ammunition entries cannot be reached at all except through a weapon. Please add a lookup from an equipment ID to its catalogue entry, and a way to find an ID's position in a given list. Both should give a clear "not found" for IDs the catalogue does not hold.

The static constructor builds ten lists. Weapons gets a bare-handed entry with ID 0x1000 first. A shared empty entry with ID 0xffff goes into five lists. LoadFromXml then appends every Item whose Class and Group it recognises. What comes out is a set of lists and nothing else. The only public access is through the five getters, and their comment says plainly that the shield and ammunition lists have no getter and are reached only through a weapon's OffHandEquipment.

That fits a combo box that wants a list to show. It fits the other direction poorly, and an editor needs that direction all the time: a save holds a numeric equipment ID, and the UI has to show the matching entry and select it. With the present code, finding the name for an ID means scanning Weapons, Helms, Armor, Accessories and DefaultOffHand, and then every weapon's OffHandEquipment to reach shields and ammunition. Each caller would have to write that scan and keep it in step with how the lists are sorted here.

I want two public operations. FindByID takes an ID and returns the catalogue entry, or null when no listed item carries it. IndexOfID takes one of the lists together with an ID and returns the position of the matching entry, or -1. The first serves display and validation. The second serves selecting an item in a control that is bound to a particular list, including a weapon's off-hand list.

For FindByID I build a Dictionary<int, EquipmentInfo> while the lists are filled, instead of scanning on each call. Nothing in this class changes the lists once the static constructor finishes. An index filled at the same moment therefore cannot drift from them unless a caller modifies a live list, and lookups become constant time. System.Collections.Generic is already imported, so no new using is needed.

What goes into the index matters, so I tie indexing to the act of adding an item to a list. A small AddItem helper appends to the given list and registers the ID. Every existing m_eqpXxx.Add(eInfo) call in LoadFromXml goes through it. Items that LoadFromXml drops, such as ammunition in an unnamed group, Armor items outside the listed groups, and items of any other Class, therefore stay out of the index as they stay out of the lists. FindByID returns null for them, which is honest: the catalogue offers no entry for that ID. The comment about dropped ammunition and armor items gets a clause saying they are not indexed either.

The key comes from the ValueAsInt that LoadFromXml already reads. I keep it in a local id, assign it to eInfo.ID as before, and pass the same value to the index. That keys the dictionary on exactly the number read from the XML, whatever numeric type the ID property itself has. The two constructor entries are registered with their literal IDs, 0x1000 and 0xffff.

The shared empty entry is one object in five lists, so it is registered once under 0xffff rather than once per list. The bare-handed entry used to be built inline inside the Add call. I pull it into a local so the same object can be both appended to Weapons and registered. That keeps the identity between FindByID(0x1000) and Weapons[0]. Nothing about the order of Weapons changes, and the bare-handed entry still comes first.

Duplicate IDs need a rule. The XML could repeat an ID, or could carry an item with 0x1000 or 0xffff. Dictionary.Add would throw on the repeat, and inside a static constructor that would turn the whole class into a TypeInitializationException. A plain indexer assignment would let the later item silently replace the earlier one. I register only when the key is absent, so the first registration wins. The constructor entries therefore always keep 0x1000 and 0xffff. A duplicate from the XML is still appended to its list as before, so loading behaves exactly as it does today, and only the index ignores it.

For IndexOfID I deliberately compare IDs instead of looking up the indexed object and calling list.IndexOf on it. With first-wins registration, a duplicated ID could sit in a list under a different object than the one in the index, and a reference search would then miss it. A plain loop over the list comparing list[i].ID with the requested id finds the first match in that list, whichever object it is. It also works on any list a caller holds: the getters, a weapon's OffHandEquipment, or DefaultOffHand.

Some examples. Under the current code, a caller holding 0x1000 has no method to call and must walk Weapons itself. Afterwards FindByID(0x1000) returns the bare-handed entry, which is the same object as Weapons[0], and IndexOfID(Weapons, 0x1000) returns 0. FindByID(0xffff) returns the shared empty entry, and IndexOfID(Helms, 0xffff) returns 0, because that entry is the first element of Helms. An ID that never reached any list gives null from FindByID and -1 from IndexOfID(Armor, thatId).

Weapon lookups have one more path. A weapon with ID 0x109A is forced onto the shield list; that override runs before the weapon is appended, so its registration and its OffHandEquipment are unaffected by this work. Ammunition entries become reachable by ID even though their lists still have no getter. I update the getters' summary to say that shield and ammunition entries can be reached through a weapon's OffHandEquipment or by ID, so the comment stays true. The file header gains a sentence about the index and the first-wins rule.

Nothing existing changes for callers. The getters return the same live lists in the same order with the same entries. The EquipmentInfo getter that falls back to DefaultOffHand still gets the list it gets today, and the other code that opens the equipment XML on its own is untouched. The only new failure path is avoided by the ContainsKey check, so a load that succeeds today still succeeds. The constructor comment that LoadFromXml must run after every list exists stays accurate, since the dictionary is created alongside the lists, before the load.

A test should pin down several things. FindByID(0x1000) must be the same reference as Weapons[0]. FindByID(0xffff) must be the same reference as Helms[0] and DefaultOffHand[0]. An ID absent from every list must give null and -1. IndexOfID on a weapon's OffHandEquipment must find a shield or arrow ID that the XML places there. Finally, with a resource that repeats an ID, the first entry must keep the index while both copies stay in their lists.

@@ -5,6 +5,9 @@
  * items. Each weapon holds a reference to the shield or ammunition list it pairs with, so choosing
  * a weapon gives the matching off-hand choices. The work runs in the static constructor, so the
  * lists are ready on first access and a load failure surfaces as a TypeInitializationException.
+ * Every entry placed in a list is also indexed by its ID, so an ID read from save data can be
+ * turned back into its entry or its position in a list. Items the load drops are not indexed,
+ * and when two entries share an ID the first one registered keeps the index.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -24,6 +27,8 @@
         static List<EquipmentInfo> m_eqpHelms;
         static List<EquipmentInfo> m_eqpArmor;
         static List<EquipmentInfo> m_eqpAccessories;
+        // Filled alongside the lists; holds every listed entry, including shields and ammunition.
+        static Dictionary<int, EquipmentInfo> m_eqpById;
 
         static Equipment()
         {
@@ -37,13 +42,18 @@
             m_eqpHelms = new List<EquipmentInfo>();
             m_eqpArmor = new List<EquipmentInfo>();
             m_eqpAccessories = new List<EquipmentInfo>();
-
-            // Added before the XML load, so this entry is always first in Weapons; it pairs with
-            // the shield list.
-            m_eqpWeapons.Add(new EquipmentInfo(0x1000, "空手", EquipmentSlot.武器, m_eqpShields));
+            m_eqpById = new Dictionary<int, EquipmentInfo>();
+
+            // Added before the XML load, so this entry is always first in Weapons and keeps its
+            // ID in the index; it pairs with the shield list.
+            EquipmentInfo bareHanded = new EquipmentInfo(0x1000, "空手", EquipmentSlot.武器, m_eqpShields);
+            m_eqpWeapons.Add(bareHanded);
+            Register(0x1000, bareHanded);
             // One object is shared by five lists, so a change to it shows in all of them; the
-            // arrow, bolt, shot and bomb lists get no empty entry.
+            // arrow, bolt, shot and bomb lists get no empty entry. It is indexed once, under its
+            // own ID.
             EquipmentInfo noneInfo = new EquipmentInfo(0xffff, " -", EquipmentSlot.None, null);
+            Register(0xffff, noneInfo);
             m_eqpShields.Add(noneInfo);
             m_eqpDefOffHand.Add(noneInfo);
             m_eqpHelms.Add(noneInfo);
@@ -73,7 +83,8 @@
                 EquipmentInfo eInfo = new EquipmentInfo();
                 // A missing ID or Name attribute makes SelectSingleNode return null and the access
                 // throw, and a non-numeric ID makes ValueAsInt throw; either ends the whole load.
-                eInfo.ID = childIterator.Current.SelectSingleNode("@ID").ValueAsInt;
+                int id = childIterator.Current.SelectSingleNode("@ID").ValueAsInt;
+                eInfo.ID = id;
                 eInfo.Name = childIterator.Current.SelectSingleNode("@Name").Value;
                 if (parentNav.Value == "Weapon")
                 {
@@ -111,28 +122,29 @@
                         eInfo.OffHandEquipment = m_eqpShields;
                     }
 
-                    m_eqpWeapons.Add(eInfo);
+                    AddItem(m_eqpWeapons, id, eInfo);
                 }
                 else if (parentNav.Value == "Ammunition")
                 {
                     // Ammunition in a group not named below is dropped, as are Armor items outside
-                    // the listed groups and items of any other Class.
+                    // the listed groups and items of any other Class; dropped items are not
+                    // indexed by ID either.
                     eInfo.Slot = EquipmentSlot.Off_hand;
                     if (grandNav.Value == "Arrows")
                     {
-                        m_eqpArrows.Add(eInfo);
+                        AddItem(m_eqpArrows, id, eInfo);
                     }
                     else if (grandNav.Value == "Bolts")
                     {
-                        m_eqpBolts.Add(eInfo);
+                        AddItem(m_eqpBolts, id, eInfo);
                     }
                     else if (grandNav.Value == "Shot")
                     {
-                        m_eqpShot.Add(eInfo);
+                        AddItem(m_eqpShot, id, eInfo);
                     }
                     else if (grandNav.Value == "Bombs")
                     {
-                        m_eqpBombs.Add(eInfo);
+                        AddItem(m_eqpBombs, id, eInfo);
                     }
                 }
                 else if (parentNav.Value == "Armor")
@@ -140,33 +152,81 @@
                     if (grandNav.Value == "Shields")
                     {
                         eInfo.Slot = EquipmentSlot.Off_hand;
-                        m_eqpShields.Add(eInfo);
+                        AddItem(m_eqpShields, id, eInfo);
                     }
                     else if ((grandNav.Value == "Light Helms") || (grandNav.Value == "Mystic Helms") ||
                              (grandNav.Value == "Heavy Helms"))
                     {
                         eInfo.Slot = EquipmentSlot.Helm;
-                        m_eqpHelms.Add(eInfo);
+                        AddItem(m_eqpHelms, id, eInfo);
                     }
                     else if ((grandNav.Value == "Light Armor") || (grandNav.Value == "Mystic Armor") ||
                              (grandNav.Value == "Heavy Armor"))
                     {
                         eInfo.Slot = EquipmentSlot.防;
-                        m_eqpArmor.Add(eInfo);
+                        AddItem(m_eqpArmor, id, eInfo);
                     }
                 }
                 else if (parentNav.Value == "Accessory")
                 {
                     eInfo.Slot = EquipmentSlot.Accessory;
-                    m_eqpAccessories.Add(eInfo);
-                }
-            }
+                    AddItem(m_eqpAccessories, id, eInfo);
+                }
+            }
+        }
+
+        // Appends an item to its catalogue list and records it in the ID index.
+        private static void AddItem(List<EquipmentInfo> list, int id, EquipmentInfo info)
+        {
+            list.Add(info);
+            Register(id, info);
+        }
+
+        // The first entry registered under an ID keeps it, so a later XML item with a repeated ID
+        // is still listed but cannot displace the earlier entry from the index, and the load never
+        // fails on a duplicate.
+        private static void Register(int id, EquipmentInfo info)
+        {
+            if (!m_eqpById.ContainsKey(id))
+            {
+                m_eqpById.Add(id, info);
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry with the given ID, or null when no listed entry has it.
+        /// 0x1000 gives the bare-handed weapon and 0xffff the shared empty entry.
+        /// </summary>
+        public static EquipmentInfo FindByID(int id)
+        {
+            EquipmentInfo info;
+            if (m_eqpById.TryGetValue(id, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given ID in the list, or -1 when the
+        /// list holds none. Works on any catalogue list, including a weapon's OffHandEquipment.
+        /// </summary>
+        public static int IndexOfID(List<EquipmentInfo> list, int id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// The getters return the live lists, not copies, so a caller that modifies one changes the
-        /// catalogue for every user; shield and ammunition lists have no getter and are reached
-        /// only through a weapon's OffHandEquipment.
+        /// catalogue for every user; shield and ammunition lists have no getter, and their entries
+        /// are reached through a weapon's OffHandEquipment or by ID.
         /// </summary>
         public static List<EquipmentInfo> Weapons
         {
